The list that GetEventsInRange returns for a range of days is not in date order. Every one-off event comes first, and the occurrences of recurring appointments follow, one appointment after another, so a weekly event on Monday is listed behind a one-off event on Friday. Anything that lays the events out in the order given shows them jumbled. Return them by start, earliest first, with one-off and recurring events mixed together. Events that start at the same moment should keep the order they have now. Which events are returned, and the reuse of cached instances, must not change.

GetEventsInRange fills its result in two passes. The first loop adds an instance for each one-off record, and the call to ProcessRecurringAppointments then appends to the same list whatever it finds for the recurring records. Nothing between that call and the return touches the order, so the caller gets the order of collection, and that has little to do with dates.

Take a range from 11 to 22 March 2024 with one-off events on the 12th and the 20th and a weekly event that falls on the 11th and the 18th. If the select hands the one-offs over by date, the present lines give 12, 20, 11, 18. The earliest event of the range stands third. With a second recurring appointment on the 13th, that one lands at the very end or just before the 11th, depending on which recurring record comes first in the foreach.

This matters because the method is how the rest of the program reads a range. RecurrenceRecord returns the list straight from GetEventsInRange to its own caller, without reordering it on the way. Whatever draws the days probably stacks or numbers the events in the order it receives them, and it has no hint that the list is really several lists joined together.

The obvious idea is to sort the finished list by the start of each instance, but the list holds plain EventInstance objects, and I don't want to rest this on a start property that I would have to assume. The start is known for certain in two spots: rec.StartDateTime in the one-off loop, and the start argument in CreateRecurrenceInstance, which already goes into the composite key. I note it there, in a table called instanceStarts that maps an instance to its start.

A tempting alternative is to put pairs of instance and start into the list while collecting. I decide against it because ProcessRecurringAppointments is protected and virtual and takes that ArrayList as a parameter. A subclass that overrides it, or another part of this partial class that calls it, rightly expects the list to hold instances. Changing what the list contains would still compile and then fail at run time, so the signature and the contents stay as they are.

Another alternative is to read the start back from the composite key, since it has RangeStart and HasRangeStart. That suits occurrences, whose key is built from the start, but I am not sure what the key of a one-off record carries. If it ever held a date other than the record's present start, the event would be sorted to the wrong day. Taking rec.StartDateTime in the loop avoids the question.

The table is written on every query and not only when an instance is created. For a one-off event this is important: the cached instance may be older than the query, and the loop puts down the start the record has at that moment. For an occurrence the value can't differ between queries, because the start is part of the key that finds the cached instance, so writing it again is harmless and saves a branch.

The new table needs a deliberate choice of equality. A recurring record yields several instances that wrap the same record, and if EventInstance or a subclass compares by record, an ordinary Hashtable would treat all of them as one entry and keep only the last start. I therefore give instanceStarts a small comparer that goes by object identity, using ReferenceEquals and RuntimeHelpers.GetHashCode. The appointments table keeps its default comparison, since its keys are composite keys and have to match by value.

SortByStart then builds one RangeEntry per instance, with the instance, its start and its position in the collected list, and sorts the entries. The position is there because Array.Sort is not stable. Without it, two all-day events with the same start could swap places from one call to the next, and a view would flicker. Comparing the position when the starts are equal keeps today's order for ties: one-offs before occurrences, and otherwise the order of collection.

With the example above, the entries are 12 at position 0, 20 at position 1, 11 at position 2 and 18 at position 3, and the result is 11, 12, 18, 20. If a one-off event and an occurrence both start at midnight on the 18th, the present lines list the one-off first, and so do the new ones, because its position is lower. The comparison uses the whole DateTime, so an event starting at 09:00 follows one that starts at midnight on the same day.

A long event that begins before the range is placed by its real start. An event that runs from 8 to 12 March and is picked up for a range starting on the 11th therefore comes first. I think that is right: it is already under way when the range opens, and clamping it to the first day would only make it tie with events that truly begin there.

It is possible for an instance to have no entry in the table. An override of ProcessRecurringAppointments may add instances of its own that never pass through CreateRecurrenceInstance. Such an instance gets DateTime.MaxValue and ends up behind the dated ones, in the order it was added. That loses nothing from the result and throws nothing, which is better than guessing a date. The same would happen to instances already collected if the list reported a change in the middle of a query, which is unlikely.

The table holds strong references to instances, so it has to be emptied along with the cache. RefreshInstances clears both, and OnListChanged clears both for every change type but ItemMoved. If either one forgot it, discarded instances would stay in memory through the starts table after each edit. Instances are made only when the cache has none for the key, so between two clears the table shouldn't grow beyond the cached ones.

A test should put one-off and recurring all-day events in alternating days and check the exact sequence that comes back, then check a tie between a one-off and an occurrence. It should also ask for the same range twice and find the same instance objects in the same places, since reuse must survive the sorting. A last case moves a one-off event to a later day between two queries and expects it at its new position. The return value is still an ArrayList of instances, so callers need no change beyond seeing the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds display instances for appointments in a schedule list and caches them in a hashtable
  * keyed by composite key. GetEventsInRange wraps each one-off record from a fast select. It then
- * walks each recurring record's pattern and adds one instance per occurrence in the range. Cached
+ * walks each recurring record's pattern and adds one instance per occurrence in the range. The
+ * combined list is returned by start, so one-off events and occurrences are mixed. Cached
  * instances are reused until RefreshInstances runs, or until the list reports any change other
  * than a move.
  */
@@ -11,10 +12,14 @@
 public partial class EventInstanceFactory
 {
 	private Hashtable appointments;
+	// The start of each instance handed out for a range, keyed by the instance object itself.
+	// It is cleared together with the cache.
+	private Hashtable instanceStarts;
 	private AppointmentList scheduleTable;
 	public EventInstanceFactory(AppointmentList table)
 	{
 		appointments = new Hashtable();
+		instanceStarts = new Hashtable(new InstanceIdentityComparer());
 		scheduleTable = table;
 		scheduleTable.AddListChangedHandler(new System.ComponentModel.ListChangedEventHandler(OnListChanged));
 	}
@@ -36,7 +41,8 @@
 
 	 /// <summary>
 	 /// The instances of the all-day appointments on the days from start through end: each one-off
-	 /// event once, and each occurrence of a recurring one in the range.
+	 /// event once, and each occurrence of a recurring one in the range. The list is ordered by
+	 /// start, earliest first. Where starts are equal, one-off events come before occurrences.
 	 /// </summary>
 	 public virtual ArrayList GetEventsInRange(DateTime start, DateTime end) {
 		 // Widens the end to the last tick of its day. An end of day D at 14:30 becomes D at
@@ -44,13 +50,17 @@
 		 DateTime rangeEnd = end.Date.AddDays(1).AddTicks(-1);
 		 ArrayList result = new ArrayList();
 		 foreach (AppointmentRecord rec in scheduleTable.FastSelect(start, rangeEnd, true, false)) {
-			 result.Add(GetCalendarEventInstance(rec));
+			 EventInstance instance = GetCalendarEventInstance(rec);
+			 // Noted on every query, so a cached instance is placed by the record's present start.
+			 instanceStarts[instance] = rec.StartDateTime;
+			 result.Add(instance);
 		 }
 		 ProcessRecurringAppointments(start, rangeEnd, scheduleTable.FastSelectRecurring(true), result);
-		 return result;
+		 return SortByStart(result);
 	 }
 
 	 public virtual void RefreshInstances() {
+         instanceStarts.Clear();
          appointments.Clear();
 	 }
 
@@ -100,6 +110,27 @@
          return cal;
 	 }
 
+	 /// <summary>
+	 /// Returns a new list with the same instances ordered by their noted start. Instances with
+	 /// equal starts keep the order they were collected in.
+	 /// </summary>
+	 private ArrayList SortByStart(ArrayList instances) {
+         RangeEntry[] entries = new RangeEntry[instances.Count];
+         for(int i = 0; i < entries.Length; i++) {
+             EventInstance instance = (EventInstance)instances[i];
+             object noted = instanceStarts[instance];
+             // An override may add instances whose start was never noted. They go to the end.
+             DateTime start = noted == null ? DateTime.MaxValue : (DateTime)noted;
+             entries[i] = new RangeEntry(instance, start, i);
+         }
+         Array.Sort(entries);
+         ArrayList sorted = new ArrayList(entries.Length);
+         foreach(RangeEntry entry in entries) {
+             sorted.Add(entry.Instance);
+         }
+         return sorted;
+	 }
+
 	 protected virtual void ProcessRecurringAppointments(System.DateTime StartDate, System.DateTime EndDate, System.Collections.ArrayList recurringAppointments, System.Collections.ArrayList newAppointments)
      {
 		 //now for any recurring appointments
@@ -134,7 +165,48 @@
              if(cal == null) {
                  cal = CreateCalendarEventInstance(instanceKey, rec);
              }
+             instanceStarts[cal] = start;
 		 return cal;
+	 }
+
+	 /// <summary>
+	 /// One collected instance with the values it is ordered by.
+	 /// </summary>
+	 private sealed class RangeEntry : IComparable
+	 {
+		 public readonly EventInstance Instance;
+		 private readonly DateTime start;
+		 private readonly int position;
+
+		 public RangeEntry(EventInstance instance, DateTime start, int position) {
+			 this.Instance = instance;
+			 this.start = start;
+			 this.position = position;
+		 }
+
+		 public int CompareTo(object obj) {
+			 RangeEntry other = (RangeEntry)obj;
+			 int order = start.CompareTo(other.start);
+			 if (order == 0) {
+				 // Array.Sort is not stable, so the collected position settles equal starts.
+				 order = position.CompareTo(other.position);
+			 }
+			 return order;
+		 }
+	 }
+
+	 /// <summary>
+	 /// Compares instances as objects, so two occurrences of one record never share an entry.
+	 /// </summary>
+	 private sealed class InstanceIdentityComparer : IEqualityComparer
+	 {
+		 bool IEqualityComparer.Equals(object x, object y) {
+			 return object.ReferenceEquals(x, y);
+		 }
+
+		 int IEqualityComparer.GetHashCode(object obj) {
+			 return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		 }
 	 }
 
 	 private void OnListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
@@ -142,6 +214,7 @@
 		 // Adds, deletes, changes and resets clear the cache, so later lookups build fresh
 		 // instances against the changed list.
 		 if (t != System.ComponentModel.ListChangedType.ItemMoved) {
+			 instanceStarts.Clear();
 			 appointments.Clear();
 		 }
 	 }
